The settings panel fills all its captions, tooltips and status strings in one very long method, with user options filed under a visitor comment and tooltips far from related ones. It is meant to be run again after a language change, yet that leaves a trace: language code "1057" shrinks two attendance captions, and a later pass in another language keeps them small. Please organise the population by area of the panel so each part can be read and checked alone, and make those two font sizes follow the current language on every pass. All texts, keys and the existing entry point must stay the same.

PopulateMultilangual is the single entry point for every translated string on this panel. It sets tab headers, group headers, captions, tooltips, three status members and button contents in one run, and the only structure is a handful of short comments such as //System, //user, //server and //visitor. Its own summary promises that calling it again after the language setting changes rewrites every caption in place. That promise is what I want to make fully true, and the length of the method is what makes it hard to check today.

The concrete fault is in the font size block. When LanguageCode equals "1057", the method sets tblDiffOT.FontSize to 9 and tblAbsent.FontSize to 10. There is no other branch. Every text is assigned again on each pass, so texts always catch up with the language, but these two sizes are only ever pushed down and never given back.

Take one panel instance that is populated with "1057" and then with "1033". Under the present lines the first pass leaves the sizes at 9 and 10. The second pass rewrites both texts, finds the condition false, skips the block, and leaves 9 and 10 in place. If the markup gives both captions a size of 12, the new lines bring them back to 12 on that second pass. If the markup gives no size of its own, the local value is cleared and the caption takes its size from a style or a parent again.

Whether this can be seen in practice depends on the panel being kept. SystemManagement holds the panel in uciSetting and builds a new pnlSettingsVer2 only when that is null or isOpenPanel_Setting is set, and the loading part of the panel calls PopulateMultilangual. So one instance can outlive a language change, though whether a second pass reaches it in every such case still has to be checked. The method claims to be repeatable in any event, so I treat the missing way back as a defect here.

The simplest remedy would be an else branch with fixed numbers, but nothing in this code says what the normal sizes are, and a number copied from the markup would go stale as soon as someone restyles the panel. The next idea is to store tblDiffOT.FontSize before shrinking. That returns the size in effect, which may be inherited, and writing it back would pin the caption to a fixed number and cut it off from its style or parent.

I therefore store what ReadLocalValue returns for the font size property. It gives either the value set on the element itself or DependencyProperty.UnsetValue. Restoring is then exact in both cases: a stored value goes back through SetValue, and UnsetValue means ClearValue. TextBlock.FontSizeProperty is the same dependency property that other WPF text controls share, so this works without knowing more about the two elements than that they have a FontSize.

The stored values must be taken only on the change from normal to small. If every "1057" pass read them afresh, a second such pass would record 9 and 10 as the captions' own sizes and the way back would be lost. A flag that remembers whether the small sizes are applied solves this. When the wanted state equals the current one, the method returns at once. That also means a panel that never sees "1057" never has its font sizes touched, as is the case now.

For the structure, I cut the long method at the places where its comments already mark a change of subject, and let PopulateMultilangual call the pieces in order. It keeps its name, its protected access, its missing parameters and the NoInlining attribute, so the existing call works as it does today. The pieces are private, because callers need the complete pass and have no reason to run one part alone.

One dependency decides where a cut must not go. tblDefaultVMSLanguage copies the text already sitting in tblLanguage instead of looking up a key, so tblLanguage has to be filled first. I keep the system and device captions in one method for that reason. The existing remark that the source is filled earlier in the same method then stays true, and nobody can break the copy by reordering the calls in the entry point.

The user texts are the part that is really scattered. tblUserID and tblVisitorPhoto sit under //user, while tblUserIDFormat and the options after it sit under //visitor, with a comment admitting that they belong to the user options. I bring these captions together and drop that apology. In the same way the tooltip on lblUserIDDesc moves to the other user tooltips, and the one on lblLanguageDesc moves to the general ones, instead of both trailing after the server tooltips. These are independent assignments with the same keys, so moving them changes no result.

I considered a table of elements and keys walked by a loop, which would be shorter. It does not suit this panel well. Captions go to Text, Content, Header or ToolTip, some tooltips join several strings, and some texts choose between two keys by software type. A table would need exceptions for all of these, and a mistyped element name would be no easier to find. Plain assignments in smaller methods keep the compiler's check on every name, and the conditions on the software type stay exactly as they stand.

Some comments have to move along with the code. The summary of the entry point says that its body only assigns values, which becomes a statement about the section methods it runs. The closing remark that every named element shows the current language after the last assignment belongs to the whole pass, so it goes into that same summary. The notes that point to a tooltip section or a visitor tooltip block are replaced by the name of the method that holds those tooltips.

The class is partial, so the new private names must not collide with members declared in its other parts. I choose descriptive names to make that unlikely, and a build settles the question. No new using directive is needed: DependencyObject and DependencyProperty come from System.Windows and TextBlock from System.Windows.Controls, both already imported.

A test has to create the panel on a UI thread and drive the language code. It should pin down four sequences: another language only, where the sizes never change; "1057" only, giving 9 and 10; "1057" followed by another language, giving the starting sizes back; and "1057" twice and then another language, which catches a stored value being overwritten. For a caption without its own size it should also assert that ReadLocalValue is UnsetValue after the return. For the restructuring, comparing every text, content, header and status member before and after the change under one language is the most direct check that nothing was dropped.

@@ -22,13 +22,42 @@
     /// </summary>
     public partial class pnlSettingsVer2 : UserControl
     {
+        // The font size values that two attendance captions had of their own, taken just before
+        // ApplyCaptionFontSizes shrinks them. They only have a meaning while smallCaptionsApplied
+        // is true.
+        private object diffOTOwnFontSize;
+        private object absentOwnFontSize;
+        private bool smallCaptionsApplied;
+
         /// <summary>
         /// Stops the runtime from inlining this method, so it always runs as its own call and shows
-        /// as its own frame in stack traces. The body only assigns values, so calling it again
-        /// after the language setting changes rewrites every caption in place.
+        /// as its own frame in stack traces. The body only runs the section methods below, which
+        /// assign values and nothing else, so calling it again after the language setting changes
+        /// rewrites every caption in place. Once it returns, every element named in those methods
+        /// shows text, and has the font size, for the language that was current during the call.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected void PopulateMultilangual()
+        {
+            PopulateHeaderCaptions();
+            PopulateSystemAndDeviceCaptions();
+            PopulateServerCaptions();
+            PopulateUserCaptions();
+            PopulateGeneralToolTips();
+            PopulateUserToolTips();
+            PopulateServerToolTips();
+            PopulateAttendanceCaptions();
+            ApplyCaptionFontSizes();
+            PopulateReportCaptions();
+            PopulateStatusTexts();
+            PopulateDownloadCaptions();
+            PopulateButtonCaptions();
+        }
+
+        /// <summary>
+        /// Titles of the tabs and of the group boxes.
+        /// </summary>
+        private void PopulateHeaderCaptions()
         {
             // Each of the seven tab headers gets its translated title wrapped by
             // UiTextHelper.FormatHeader with the same argument, 150. A new tab should pass the
@@ -50,7 +79,14 @@
             grpReports.Header = clsFuncs.PopulateMultilangual("J68mogDV8O");
             grpServer.Header = clsFuncs.PopulateMultilangual("lPPaHm7wwa");
             grpVisitor.Header = clsFuncs.PopulateMultilangual("vb759phSgf");
-
+        }
+
+        /// <summary>
+        /// Captions of the system and device settings. They share one method because the default
+        /// language caption of the device settings copies a caption of the system settings.
+        /// </summary>
+        private void PopulateSystemAndDeviceCaptions()
+        {
             //System
             tblDateFormat.Text = clsFuncs.PopulateMultilangual("6vL7rGX5Dx");
             // The System tab captions each read one key and write it to the matching text block. A
@@ -83,14 +119,13 @@
             // This copies the text already in tblLanguage, not the key. It depends on that control
             // being filled first, which happens earlier in this method.
             tblDefaultVMSLanguage.Text = tblLanguage.Text;
-
-            //user
-            tblUserID.Text = clsFuncs.PopulateMultilangual("UeKrzb29I4");
-            // Only two user captions are set here. The user ID tooltip is assigned later, in the
-            // tooltip section.
-            tblVisitorPhoto.Text = clsFuncs.PopulateMultilangual("ok14wgrQZY");
-
-            //server
+        }
+
+        /// <summary>
+        /// Captions of the server settings, including the button that belongs to them.
+        /// </summary>
+        private void PopulateServerCaptions()
+        {
             lblConnectionTimeOut.Text = clsFuncs.PopulateMultilangual("OsEZvcUujw");
             // Server settings labels are named lbl but are text elements set through Text, the
             // same way as the tbl elements.
@@ -107,11 +142,17 @@
             // Buttons take their caption through Content instead of Text. Any string assigned here
             // becomes the button's displayed content.
             btnResetAccess.Content = clsFuncs.PopulateMultilangual("0lZwIKzNoq");
-
-            //visitor
+        }
+
+        /// <summary>
+        /// Captions of the user ID settings and of the other user options.
+        /// </summary>
+        private void PopulateUserCaptions()
+        {
+            tblUserID.Text = clsFuncs.PopulateMultilangual("UeKrzb29I4");
+            tblVisitorPhoto.Text = clsFuncs.PopulateMultilangual("ok14wgrQZY");
             tblUserIDFormat.Text = clsFuncs.PopulateMultilangual("CID67FjKUm");
-            // These captions sit under a visitor comment but belong to the user ID and user
-            // options. Their tooltips follow in the second visitor tooltip block.
+            // The tooltips that explain the user options are set in PopulateUserToolTips.
             tblShowSuspendUser.Text = clsFuncs.PopulateMultilangual("LD0EoHSoBf");
             tblSelectUserIdFormat.Text = clsFuncs.PopulateMultilangual("FcmqErcqR2");
             tblEnableUserIDEditable.Text = clsFuncs.PopulateMultilangual("QL3GqPx1FN");
@@ -121,8 +162,13 @@
             tblPayrate3dp.Text = clsFuncs.PopulateMultilangual("mcBkBBWOtS");
             tblDuplicatedEmpID.Text = clsFuncs.PopulateMultilangual("BkHDw58TSV");
             tblConvertPhoto.Text = clsFuncs.PopulateMultilangual("qiEkyTFsm3");
-
-            //tooltip
+        }
+
+        /// <summary>
+        /// Tooltips that belong neither to the user options nor to the automatic download.
+        /// </summary>
+        private void PopulateGeneralToolTips()
+        {
             tblHourFormatDesc.ToolTip = UiTextHelper.FormatToolTip(
                     clsFuncs.PopulateMultilangual("a3fhzKIt30"),
                     clsFuncs.PopulateMultilangual("tXuqXVlPH7"),
@@ -191,7 +237,21 @@
                             clsFuncs.PopulateMultilangual("ugvQg82zd5") //Enable this function to specify (include) the devices to be synchoronized with user
                         );
 
-            //visitor
+            lblLanguageDesc.ToolTip = UiTextHelper.FormatToolTip(
+                            clsFuncs.PopulateMultilangual("AYSu1Mc4OI"),
+                            clsFuncs.PopulateMultilangual("YvTAXvaCs1")
+                        );
+        }
+
+        /// <summary>
+        /// Tooltips of the user ID settings and of the other user options.
+        /// </summary>
+        private void PopulateUserToolTips()
+        {
+            lblUserIDDesc.ToolTip = UiTextHelper.FormatToolTip(
+                            clsFuncs.PopulateMultilangual("0cH30SzOMc"),
+                            clsFuncs.PopulateMultilangual("qQrK5QBSkP")
+                        );
             lblUserIdSelection.ToolTip = UiTextHelper.FormatToolTip(
                             clsFuncs.PopulateMultilangual("j7HxoCLkOZ"), //UserID
                             clsFuncs.PopulateMultilangual("YM4ZV7FoCM") //UserID format must be same with time attendance system. Takes effect in next system startup
@@ -218,8 +278,13 @@
                             clsFuncs.PopulateMultilangual("NSt8Eei32k"), //Convert the image of picture to smaller,
                             clsFuncs.PopulateMultilangual("mcWm8nBPMp") //Use convert to smaller photo can improve processing speed
                         );
-
-            //server
+        }
+
+        /// <summary>
+        /// Tooltips of the automatic download options and of the photo option next to them.
+        /// </summary>
+        private void PopulateServerToolTips()
+        {
             lblDisableAutoDownloadDesc.ToolTip = UiTextHelper.FormatToolTip(
                                 IngressLib.SystemSettings.SoftwareType == TypeOfSoftware.Expired ? clsFuncs.PopulateMultilangual("nHXMGImpNn") : clsFuncs.PopulateMultilangual("MJEw1vzc0x"),
                                 clsFuncs.PopulateMultilangual("Q7mVd2LxTe")
@@ -235,17 +300,13 @@
                                     clsFuncs.PopulateMultilangual("GMlZG2fzZ6"),
                                     clsFuncs.PopulateMultilangual("ziMBgpXyGz")
                                 );
-
-            lblUserIDDesc.ToolTip = UiTextHelper.FormatToolTip(
-                            clsFuncs.PopulateMultilangual("0cH30SzOMc"),
-                            clsFuncs.PopulateMultilangual("qQrK5QBSkP")
-                        );
-
-            lblLanguageDesc.ToolTip = UiTextHelper.FormatToolTip(
-                            clsFuncs.PopulateMultilangual("AYSu1Mc4OI"),
-                            clsFuncs.PopulateMultilangual("YvTAXvaCs1")
-                        );
-
+        }
+
+        /// <summary>
+        /// Captions of the wage, day type and payroll settings.
+        /// </summary>
+        private void PopulateAttendanceCaptions()
+        {
             // Wage, day type and payroll captions are plain text assignments. The trailing
             // comments give the English wording for each key.
             tblWageDesc.Text = clsFuncs.PopulateMultilangual("RZ3eQVfXir"); //- Description of Wage -
@@ -266,16 +327,64 @@
             tblAcceptEditedData.Text = clsFuncs.PopulateMultilangual("fiKe21KfOq");  //Accept edited data in data source
             tblShowWorkCode.Text = clsFuncs.PopulateMultilangual("vUZrT6OcJx"); //Show Work Code
             tblDefaultPayroll.Text = clsFuncs.PopulateMultilangual("FWaKT4mHSz"); //Default report print layout
-
+        }
+
+        /// <summary>
+        /// Shrinks two attendance captions for one language and gives them their own size back for
+        /// every other, so that the sizes follow the language each time the captions are filled.
+        /// </summary>
+        private void ApplyCaptionFontSizes()
+        {
             // The language code is compared as a string. Only the exact value "1057" shrinks the
             // two captions below, which are likely the ones whose translation runs longest.
-            if (AppLib.IngressLib.SystemSettings.LanguageCode == "1057")
+            bool useSmallCaptions = AppLib.IngressLib.SystemSettings.LanguageCode == "1057";
+
+            // Leaving early also protects the stored values: a second pass in the same language
+            // would otherwise store the small sizes as the captions' own.
+            if (useSmallCaptions == smallCaptionsApplied)
             {
+                return;
+            }
+
+            if (useSmallCaptions)
+            {
+                // ReadLocalValue tells a size set on the caption itself from one that comes from a
+                // style or a parent. Reading FontSize would return a plain number for both.
+                diffOTOwnFontSize = tblDiffOT.ReadLocalValue(TextBlock.FontSizeProperty);
+                absentOwnFontSize = tblAbsent.ReadLocalValue(TextBlock.FontSizeProperty);
                 tblDiffOT.FontSize = Convert.ToDouble(9);
                 tblAbsent.FontSize = Convert.ToDouble(10);
             }
-
-            //Report
+            else
+            {
+                RestoreFontSize(tblDiffOT, diffOTOwnFontSize);
+                RestoreFontSize(tblAbsent, absentOwnFontSize);
+            }
+
+            smallCaptionsApplied = useSmallCaptions;
+        }
+
+        /// <summary>
+        /// Puts back a font size value that was read with ReadLocalValue. A caption that had no
+        /// size of its own is cleared, so it takes its size from its style or parent again.
+        /// </summary>
+        private static void RestoreFontSize(DependencyObject caption, object ownFontSize)
+        {
+            if (ownFontSize == DependencyProperty.UnsetValue)
+            {
+                caption.ClearValue(TextBlock.FontSizeProperty);
+            }
+            else
+            {
+                caption.SetValue(TextBlock.FontSizeProperty, ownFontSize);
+            }
+        }
+
+        /// <summary>
+        /// Captions of the report settings: watermark, display and logo.
+        /// </summary>
+        private void PopulateReportCaptions()
+        {
             lblWatermark.Text = clsFuncs.PopulateMultilangual("v0kAkLcwvY");  //Watermark
             // The watermark description is shown inside literal double quotes. For example, a
             // looked-up value of Draft is displayed as "Draft".
@@ -284,14 +393,25 @@
             lblShowWatermark.Text = clsFuncs.PopulateMultilangual("XSDl4x8UwY"); //Show Watermark
             lblReportLogo.Text = clsFuncs.PopulateMultilangual("PHRb0LyAL1"); //Report Logo
             lblReportLogoDesc.Text = clsFuncs.PopulateMultilangual("5FLgED7HY7"); //Please drag n drop the logo to this area or browse it manually
-
-            //status
+        }
+
+        /// <summary>
+        /// Status texts that are kept in members of the class and not shown by a control here.
+        /// </summary>
+        private void PopulateStatusTexts()
+        {
             strConnectionStatus = clsFuncs.PopulateMultilangual("G9bgnEb2vW");//Connection Status
             // These status strings are stored in members of the class instead of on a control.
             // They hold the current language's text until this method runs again.
             strUserSyncStatus = clsFuncs.PopulateMultilangual("YuSTQLaLz5"); //User terminal is syncing or not
             strAttendanceStatus = clsFuncs.PopulateMultilangual("tTRc3hQUhV"); //Attendance Status
-
+        }
+
+        /// <summary>
+        /// Captions of the automatic download and generate options and of their check boxes.
+        /// </summary>
+        private void PopulateDownloadCaptions()
+        {
             // The software type is read once, when this method runs, to pick between two keys. If
             // the type changes later, the caption only updates when this method is called again.
             tblServerAutoDownload.Text = IngressLib.SystemSettings.SoftwareType == TypeOfSoftware.Expired ?
@@ -310,16 +430,19 @@
             chkGenerateAfter.Content = clsFuncs.PopulateMultilangual("5COywcxYua");
             // Check boxes, like buttons, take their caption through Content.
             chkCreateUser.Content = clsFuncs.PopulateMultilangual("3ddch5j3cH"); //Auto add transaction user.
-            // Action buttons are captioned last. Nothing else in this method reads them, so the
-            // order of these lines does not matter.
+        }
+
+        /// <summary>
+        /// Captions of the action buttons. Nothing in this method reads them back, so the order of
+        /// its lines does not matter.
+        /// </summary>
+        private void PopulateButtonCaptions()
+        {
             btnApply.Content = clsFuncs.PopulateMultilangual("2Jf8J8PPdp");
             btnEdit.Content = clsFuncs.PopulateMultilangual("stoEAGxU4O");
             btnCancel.Content = clsFuncs.PopulateMultilangual("QPFKeK9EHv");
             btnReset.Content = clsFuncs.PopulateMultilangual("dNpUXCStSH");
-            // This is the last assignment. After it, every element named in this method shows text
-            // for the language that was current when the method was called.
             btnScheSetting.Content = clsFuncs.PopulateMultilangual("JhuD8Q2UdM");
-
         }
     }
 }
